Result blocks never apply the decimal places from the matching parameter constraint. A fractional result such as 0.456 with a step of 0.01 shows as "0.456" instead of "0.46", and doubles or decimals are not rounded either. Fractional numeric results should be rounded to the constraint's decimals, and everything else should keep its present text. Working out the decimal count must also not fail for steps or bounds whose text has no decimal point, such as very small steps or NaN, because the label is refreshed every frame.

GetValueLabel is meant to format floating-point results with a fixed number of decimals and everything else with its own ToString. The check that chooses the path is `results.GetType() == typeof(float)`. `results` is the `Result` object returned by `GPv3.GetResultConstraints`, not the value it holds. Its runtime type is `Result`, never `float`, so the comparison is always false. The branch with `"F" + GetStepDecimals()` never runs, and every value, fractional or not, goes through `results.value.ToString()`.

The outcome is that the rounding described in the header comment does nothing. Take a result whose value is 0.456f, with a parameter constraint under the same key whose step is 0.01. Today the block shows "0.456". With a unit of "%" it shows "0.456%". The intended output is "0.46" and "0.46%". A float that carries representation noise can show even more digits than the step allows. A double result is no better off, because the check only ever names `float`.

The fix belongs on the value, not on the container. I want one small formatter that takes `results.value` and checks its type with pattern matching: `float`, `double` and `decimal` are formatted with `"F"` and the step decimals, and anything else falls back to `ToString()`. Including `double` and `decimal` matches what the header promises, decimal places for results. It does not affect ints, strings or other values, which keep the same text they get today. For a float I keep the float's own `ToString("F" + n)`, which is what the dead branch did after `Convert.ToSingle`, so a float result gets exactly the text that branch was written to produce.

I also want to merge the two unit branches. Both paths have a separate `string.IsNullOrEmpty(results.unit)` check only so they can choose between returning the value alone and returning the value plus the unit. In C#, concatenating a null or empty string gives the other operand unchanged, so `FormatValue(results.value) + results.unit` produces the same text in both cases. That leaves a single return that cannot go out of sync. The "42 with unit %" comment moves next to that return and still holds. An int 42 is not fractional, so it still formats as "42" and then "42%".

Another approach the code suggests is to keep the structure and only change the check to `results.value.GetType() == typeof(float)`. That would still skip doubles, and it would throw a NullReferenceException on a null value before the fallback is reached. Today a null value throws as well, in `results.value.ToString()`. With pattern matching a null simply fails every type test and reaches the same `ToString()` call, so null handling stays exactly as it is now. I am not adding a null guard, because that would be a different change.

Turning the branch on exposes a second problem that has been hidden until now. GetStepDecimals uses a local `DecimalCount` that decides anything with `Mathf.Floor(value) != value` is fractional, then takes `value.ToString().Replace(",", ".").Split('.')[1].Length`. This assumes the text of every non-integral float contains a decimal separator. A float step of 1E-05 prints as "1E-05", so the split returns one element and indexing `[1]` throws IndexOutOfRangeException. NaN has the same problem: `Mathf.Floor(NaN) == NaN` is false, the text is "NaN", and the same index fails. GetValueLabel runs from Update on every frame, in edit mode as well, so one such constraint would throw every frame once fractional values actually reach this code.

I am moving DecimalCount out into a private static method and making it independent of the culture's separator and of exponent notation. NaN, infinities and integral values return 0. Infinity already returned 0 today, because its floor equals itself. For other values I format with `"R"` and `CultureInfo.InvariantCulture`, which gives the shortest text that round-trips, always with "." as the separator. If there is an exponent I parse it and strip it off. Then I count the digits after the point and subtract the exponent, with a floor of zero. For "0.01" that gives 2 − 0 = 2. For "1E-05" it gives 0 − (−5) = 5. For "1.5E-05" it gives 1 + 5 = 6, which matches 0.000015. Negative bounds such as "-0.25" still count 2, because the sign comes before the point.

Using the invariant culture needs `using System.Globalization;`. I am applying the invariant culture only to this internal digit count, not to the displayed value. The `"F"` formatting of the result still uses the current culture, so a German player keeps seeing "0,46". The old `Replace(",", ".")` hack goes away with the culture dependence it worked around.

The examples in the GetStepDecimals comment stay true: step 0.01 gives 2 and step 0 gives 0, because 0 is integral. The fallback of one decimal when no constraint exists is unchanged. A negative step still takes the widest of `DecimalCount(constraint.min)`, `DecimalCount(constraint.max)` and 0. Those calls now go to the static method under the same name, so the call sites do not change.

One behaviour change that callers will notice is intended: a float result with no parameter constraint was shown with full `ToString()` precision and will now show one decimal, as the existing "Without one, one decimal is used" comment already describes. That is the documented behaviour and not a side effect. The header comment needs updating so that it says the decimal places apply to fractional numeric values, which is now what actually happens.

The UI tests bind a block with `resultKey = "SCORE"`, and they are what should pin this down. A test should set a float score of 0.456 with a parameter constraint whose step is 0.01 and expect "0.46" plus any unit. A float with no constraint should give one decimal. A double result should round the same way. An int result of 42 with unit "%" should still give "42%". A missing entry should still give "---".

A separate test for the decimal count should cover a step of 1E-05, which should give five decimals and no exception, and a NaN bound with a negative step, which should give the other bound's count instead of throwing. That second case has to fall back cleanly, since a NaN bound is exactly where the old string split failed.

@@ -2,9 +2,11 @@
  * Shows a translated caption and the current value of the result named by resultKey, using the
  * first two Text components under the object for the caption and the value. The caption is set in
  * Start and on every editor frame. The value text is rebuilt on every Update, so it follows the
- * result as it changes. Decimal places come from the parameter constraint registered under the
- * same key.
+ * result as it changes. Fractional values (float, double, decimal) are rounded to the decimal
+ * places of the parameter constraint registered under the same key; other values keep their own
+ * text.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,28 +96,32 @@
                 // "---" stands for a result that GPv3 has no entry for.
                 return "---";
             }
-            if(results.GetType() == typeof(float))
+            // The unit is appended directly, so 42 with unit "%" gives "42%". A missing unit adds
+            // nothing.
+            return FormatValue(results.value) + results.unit;
+        }
+
+        string FormatValue(object value)
+        {
+            // The type check is on the value itself: fractional numbers are rounded to the step
+            // decimals, other values use their own ToString.
+            if (value is float single)
             {
-				if(string.IsNullOrEmpty(results.unit))
-				{
-					return System.Convert.ToSingle(results.value).ToString("F" + GetStepDecimals());
-				}
-				return System.Convert.ToSingle(results.value).ToString("F" + GetStepDecimals()) + results.unit;
-			}
-            // Other values use their own ToString with the unit appended directly, so 42 with unit
-            // "%" gives "42%".
-            if(string.IsNullOrEmpty(results.unit))
+                return single.ToString("F" + GetStepDecimals());
+            }
+            if (value is double dbl)
             {
-                return results.value.ToString();
+                return dbl.ToString("F" + GetStepDecimals());
             }
-            return results.value.ToString() + results.unit;
+            if (value is decimal dec)
+            {
+                return dec.ToString("F" + GetStepDecimals());
+            }
+            return value.ToString();
         }
 
         int GetStepDecimals()
 		{
-			int DecimalCount(float value) =>
-                Mathf.Floor(value) == value ? 0 :
-                    value.ToString().Replace(",", ".").Split('.')[1].Length;
             // Looks up a parameter constraint, not the result, under resultKey. Without one, one
             // decimal is used.
             Parameter constraint = GPv3.GetParameterConstraint(resultKey);
@@ -136,5 +142,26 @@
             }
 		}
 
+        static int DecimalCount(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || Mathf.Floor(value) == value)
+            {
+                return 0;
+            }
+            // Round-trip text in the invariant culture always uses "." and may carry an exponent,
+            // as in "1E-05", which counts as five decimals.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            int exponent = 0;
+            int exponentAt = text.IndexOfAny(new[] { 'E', 'e' });
+            if (exponentAt >= 0)
+            {
+                exponent = int.Parse(text.Substring(exponentAt + 1), CultureInfo.InvariantCulture);
+                text = text.Substring(0, exponentAt);
+            }
+            int dot = text.IndexOf('.');
+            int fraction = dot < 0 ? 0 : text.Length - dot - 1;
+            return Mathf.Max(0, fraction - exponent);
+        }
+
     }
 }
